The menu tests say the mute setting and the chosen deck are written to the preferences file, but they never check the write that switches mute back off, or which deck ends up in the file. A stale saved value would pass unnoticed.

The mute test clicks Mute twice. After the first click it reads the preferences file and finds "Mute=True". After the second click it only checks that the sprite is "Speaker" again. The comment claims each click writes the new Mute value at once, but nothing checks that the second click writes anything. If a save happened only when muting, or the file kept the old value, the icon would show Speaker while "Mute=True" stayed on disk. The next start would then come up muted, and the test would still pass. The deck test has the same gap. It confirms the choice through Settings.GetDeck and the enabled images, which probably reflect in-memory state, and never looks at the file where the deck is stored.

I want both round trips pinned against the file itself, the same way the first-start test already reads Prefs. For mute, after the first click the file should hold "Mute=True" and no "Mute=False". After the second click it should hold "Mute=False" and no "Mute=True". The negative checks matter: a file that gained a second line instead of overwriting the first would satisfy a bare Contains.

For the deck, I build the expected entries exactly as the first-start test does: "Deck=" followed by the Base64 of the deck name's UTF-8 bytes. I do this for both Levels.DogsDeck and Levels.CatsDeck and keep them in locals, because each is checked twice. After choosing Dogs, the file must contain the Dogs entry and not the Cats one. After switching back to Cats, the reverse must hold. I keep the existing Settings.GetDeck and image assertions next to these, so nothing is loosened.

For example, with the current checks, a save path that writes only when muting leaves "Mute=True" in the file after the second click, and the test passes. With the sharpened checks, the assertions on "Mute=False" and on the absence of "Mute=True" fail. Likewise, a deck choice that updates Settings in memory but never writes to the file now fails the Contains on the Dogs entry.

@@ -63,8 +63,13 @@
     Do("click Mute");
     Assert.Equal("Muted", Find<Image>("Mute").sprite.name);
     Assert.Contains("Mute=True", File.ReadAllText(Prefs));
+    Assert.DoesNotContain("Mute=False", File.ReadAllText(Prefs));
+    // The second click must write False back, not leave the saved True behind.
     Do("click Mute");
     Assert.Equal("Speaker", Find<Image>("Mute").sprite.name);
+    string saved = File.ReadAllText(Prefs);
+    Assert.Contains("Mute=False", saved);
+    Assert.DoesNotContain("Mute=True", saved);
   }
 
   /// <summary>Job: choosing a deck, and buying one with diamonds.</summary>
@@ -88,12 +93,19 @@
     Assert.Equal("Purchase of Exploding Dogs was successful!", TextOf("Message"));
     // Once the deck is owned, clicking it selects it instead of offering a purchase. The choice is
     // saved through Settings and shown by which image is enabled.
+    // The preferences file must hold the chosen deck, in the same Base64 form the start writes.
+    string dogsLine = "Deck=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Levels.DogsDeck));
+    string catsLine = "Deck=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Levels.CatsDeck));
     Do("click Ok", "click DeckDogs");
     Assert.Equal(Levels.DogsDeck, Settings.GetDeck());
+    Assert.Contains(dogsLine, File.ReadAllText(Prefs));
+    Assert.DoesNotContain(catsLine, File.ReadAllText(Prefs));
     Assert.False(Find<Image>("DeckCats").enabled);
     Assert.True(Find<Image>("DeckDogs").enabled);
     Do("click DeckCats");
     Assert.Equal(Levels.CatsDeck, Settings.GetDeck());
+    Assert.Contains(catsLine, File.ReadAllText(Prefs));
+    Assert.DoesNotContain(dogsLine, File.ReadAllText(Prefs));
     Assert.True(Find<Image>("DeckCats").enabled);
     Assert.False(Find<Image>("DeckDogs").enabled);
   }
